The small-font check misses small print when a PDF stores its text in short pieces. Each text object is held against min_text_length by itself, so a footnote written letter by letter or syllable by syllable is dropped entirely and its page passes as clean. Lowering the minimum length brings in stray marks instead. Add an optional action parameter, join_short_text, off by default, under which short pieces of the same size that directly follow one another on a line count as one text, in the findings, the saved result and the page list. Workflows that do not set it must get exactly today's results.

CheckFontSize walks the page objects and, for each text object with a readable font size, scales that size by the matrix's d component, reads the object's text and compares the trimmed length with iFontCheckWindow. Anything shorter is skipped on the spot. The decision is taken per object, and nothing about a skipped object survives to the next iteration.

That is the cause of the gap. A text object in a PDF is a unit of drawing, not a unit of reading. One producer writes a whole line as one object, another writes a line as a series of single glyphs or syllables because it positions each of them for kerning or justification. Both look the same on paper, yet the present code reports the first and is silent about the second.

Take a minimum size of 8, a minimum length of 5, and the word "Notes" drawn at size 6 as five objects, "N", "o", "t", "e" and "s", on baseline 40 with origins at 72.0, 76.3, 79.3, 81.0 and 83.7. Under the present lines every piece has a trimmed length of 1, 1 is below 5, and the method returns an empty list. Under the new lines the five pieces form one run, the joined text has length 5, and the method returns a single entry of size 6 with the text "Notes". Execute then sees 6 below 8 and above zero.

Setting min_text_length to 1 is no real substitute. It does catch the page, but it yields five separate entries for one word and also lets in every lone bullet or footnote mark. The length filter is there to keep such fragments out, so I want it to keep its meaning and only change what it measures.

I make the behaviour optional, through join_short_text with a default of "false". Joining can add pages and findings to a result, and somebody may have a workflow that branches on that result. With the parameter absent, a short piece still reaches a continue before any run exists, so the list is the same as now. I read it in the same way as include_details, through GetParameterResolved and BoolFromString, and add it to the Parameters set. Whatever describes the action's parameters to workflow authors probably needs the new name too, which still has to be checked.

Even with the option on, a piece that is long enough by itself is reported exactly as before, with its own size and text. Only pieces that would otherwise be dropped take part in joining. The alternative is to merge every neighbouring object into lines and report those, which would be tidier to read but would rewrite findings that are already correct. Limiting the change to short pieces means the option can only add entries and never alters or removes one.

Joining needs a notion of neighbourhood, because plain succession in the object list is not enough. In a table, cells "12", "34" and "56" may well follow one another and would add up to six characters that nobody reads as one text. The matrix is already fetched for its d component, and its e and f components give the origin of the piece on the page, so I use those instead of looking for another source of geometry.

A piece continues a run when three things hold: its effective size differs by no more than 0.01, its baseline is within a tenth of the font size, and its origin lies at or after the previous origin by at most one font size per character of the previous piece plus one more. A glyph is rarely wider than its font size, so this bound is generous for real text and still cuts at column gaps. For "12" at 72 and "34" at 140 in size 6 the limit is 3 times 6, or 18, while the advance is 68, so the cells stay apart and both are dropped as they are today.

The bound is an estimate, since the exact width of a piece is not at hand in this method. Text with very wide letter spacing can exceed it and stay unreported, and two narrow columns can fall inside it. I accept both, because the first is no worse than the present result and the second only arises when the option is on. I also insert no spaces: pieces consisting of a blank are kept in the run and preserve word gaps, but words separated purely by positioning come out run together in the reported text.

The baseline test compares f directly, so it covers horizontal text. Rotated text with a d of zero has an effective size of zero here, and the caller only accepts sizes above zero, so joining it would have no effect anyway. I leave the way size is computed alone. A negative scaled size never satisfies the baseline test either, because its tolerance is negative as well, so each such piece simply starts a new run.

Order and completeness need some care. When a long piece arrives, the open run is closed first, so entries stay in the order in which the page's objects are enumerated. When a short piece does not fit the open run, that run is closed and a new one starts from the piece. After the loop the last run has to be closed as well, otherwise a footnote at the very end of a page would be lost, which is probably where footnotes often sit. Closing applies the same trimmed length test, so a run of one short piece is always discarded.

Objects that are not text, and text objects whose text is empty, do not end a run. A rule or an image can be drawn between two syllables without separating them on the page, and the position test decides in any case. A short piece without a matrix has no known position, so it is skipped as now. With a minimum length of zero or less, every non-empty piece is long enough alone and the option changes nothing.

The run's state is its size, its baseline, the collected text and the origin and length of the last piece. I put that into a small private class next to the method instead of five loose locals, which keeps the loop readable and places the neighbour rule with its two tolerances in one spot. The method still returns pairs of size and text, so the code in Execute that consumes them only needs to pass one more argument. The size of a run is that of its first piece, which can differ from the others by at most the 0.01 tolerance.

A test should pin down the "Notes" case with the option on and off, expecting one entry and none. Further cases worth having are the distant cells, two short pieces of different size, a short run followed by a long piece with the order checked, a run that ends the page, and a blank piece between two syllables. A page of long pieces only should give identical lists in both modes, since that is the promise made to existing workflows.

@@ -1,7 +1,8 @@
 /*
  * Reports text on the selected pages of a PDF whose effective font size is below a required
  * minimum. CheckFontSize yields each text object's size scaled by its matrix, together with its
- * text, and skips pieces shorter than a minimum trimmed length. Execute validates the size
+ * text, and skips pieces shorter than a minimum trimmed length. On request, neighbouring short
+ * pieces on one line are joined first and measured together. Execute validates the size
  * parameters under US-English culture and filters the sizes that are strictly smaller and
  * positive. It collects page numbers and, when some output needs them, an XML tree of page
  * elements holding text children with a font_size attribute. The result can go to a file, a
@@ -9,6 +10,7 @@
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using System.Xml;
 using Zalvavia.PDFiumCore;
 using static Zalvavia.PDFiumCore.PdfiumLib;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Names of the parameters Execute reads. min_font_size is required as an integer, and
-    /// min_text_length falls back to 5 when it cannot be parsed.
+    /// min_text_length falls back to 5 when it cannot be parsed. join_short_text is optional and
+    /// off by default; it lets neighbouring short pieces reach min_text_length together.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> {
         "pdf",
@@ -40,7 +43,8 @@
         "report_error",
         "min_font_size",
         "min_text_length",
-        "include_details"
+        "include_details",
+        "join_short_text"
     };
 
     public virtual string Id => ActionIds.FindPagesWithSmallFonts.ToString();
@@ -51,11 +55,15 @@
     /// <summary>
     /// Returns an empty list for a negative minimum. For each text object that reports a font size,
     /// the size is multiplied by the matrix's d component, so a size of 10 with d = 0.5 yields 5. A
-    /// text page is loaded inside the loop to read that object's text.
+    /// text page is loaded inside the loop to read that object's text. With bJoinShortText, pieces
+    /// below the minimum length are collected into runs, and a run that reaches the minimum length
+    /// is returned as one text. Pieces that are long enough alone are never joined.
     /// </summary>
-    private IEnumerable<(float, string)> CheckFontSize(PdfPage page, int iMinFontSize, int iFontCheckWindow)
+    private IEnumerable<(float, string)> CheckFontSize(PdfPage page, int iMinFontSize, int iFontCheckWindow,
+        bool bJoinShortText)
     {
         var result = new List<(float, string)>();
+        ShortTextRun run = null;
         if (iMinFontSize < 0)
             return result;
 
@@ -71,31 +79,107 @@
                 }
                 
                 var transformedFontSize = fontSize;
+                (float Start, float Baseline)? position = null;
                 // With no matrix the raw font size is kept; only the d component of the matrix is
-                // applied.
+                // applied to it. The e and f components give the origin of the text on the page.
                 if (pageObject.GetMatrix() is { } matrix)
                 {
                     transformedFontSize = transformedFontSize * matrix.d;
+                    position = (matrix.e, matrix.f);
                 }
 
                 using (var textPage = page.LoadTextPage())
                 {
                     var text = textPage?.GetObjectText(pageObject);
-                    // Short fragments are skipped after trimming. With a window of 5, "  ab "
-                    // trims to "ab" (length 2) and is dropped. A window of 0 or less drops only
-                    // empty text.
-                    if (string.IsNullOrEmpty(text)
-                        || text.Trim().Length < iFontCheckWindow)
+                    if (string.IsNullOrEmpty(text))
                     {
                         continue;
                     }
 
-                    result.Add((transformedFontSize, text));
-                }
-            }
-        }
-
+                    // The length is taken after trimming. A window of 0 or less accepts every
+                    // non-empty text.
+                    if (text.Trim().Length >= iFontCheckWindow)
+                    {
+                        // The open run comes first, so that the order of the page is kept.
+                        AddShortTextRun(result, run, iFontCheckWindow);
+                        run = null;
+                        result.Add((transformedFontSize, text));
+                        continue;
+                    }
+
+                    // Short fragments are dropped unless they may be joined. With a window of 5,
+                    // "  ab " trims to "ab" (length 2) and counts as short.
+                    if (!bJoinShortText || position is not { } origin)
+                    {
+                        continue;
+                    }
+
+                    if (run == null
+                        || !run.IsContinuedBy(transformedFontSize, origin.Start, origin.Baseline))
+                    {
+                        AddShortTextRun(result, run, iFontCheckWindow);
+                        run = new ShortTextRun(transformedFontSize, origin.Baseline);
+                    }
+                    run.Append(text, origin.Start);
+                }
+            }
+        }
+
+        // The page may end with a run that is still open.
+        AddShortTextRun(result, run, iFontCheckWindow);
         return result;
+    }
+
+    /// <summary>
+    /// Adds the joined text of a run to the result when it reaches the minimum trimmed length. A
+    /// missing run is ignored.
+    /// </summary>
+    private static void AddShortTextRun(List<(float, string)> result, ShortTextRun run, int iFontCheckWindow)
+    {
+        if (run == null || run.Text.Trim().Length < iFontCheckWindow)
+        {
+            return;
+        }
+
+        result.Add((run.FontSize, run.Text));
+    }
+
+    /// <summary>
+    /// Short pieces of text of one size that follow each other on the same baseline.
+    /// </summary>
+    private sealed class ShortTextRun(float fontSize, float baseline)
+    {
+        private const float SizeTolerance = 0.01f;
+        // Fraction of the font size by which baselines may differ.
+        private const float BaselineTolerance = 0.1f;
+
+        private readonly StringBuilder _text = new();
+        private float _lastStart;
+        private int _lastLength;
+
+        public float FontSize => fontSize;
+        public string Text => _text.ToString();
+
+        public void Append(string piece, float start)
+        {
+            _text.Append(piece);
+            _lastStart = start;
+            _lastLength = piece.Length;
+        }
+
+        public bool IsContinuedBy(float nextFontSize, float nextStart, float nextBaseline)
+        {
+            if (MathF.Abs(nextFontSize - fontSize) > SizeTolerance
+                || MathF.Abs(nextBaseline - baseline) > fontSize * BaselineTolerance)
+            {
+                return false;
+            }
+
+            // The width of the last piece is estimated as one font size per character, plus one
+            // for a gap. At size 6, "12" may be followed by a piece starting up to 18 further on.
+            var advance = nextStart - _lastStart;
+            return advance >= 0 && advance <= (_lastLength + 1) * fontSize;
+        }
     }
 
     public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -113,6 +197,7 @@
         var fontSize = parameters.GetParameterResolved("min_font_size");
         var windowSize = parameters.GetParameterResolved("min_text_length");
         var bReportFindings = _engine.BoolFromString(parameters.GetParameterResolved("include_details", "false"));
+        var bJoinShortText = _engine.BoolFromString(parameters.GetParameterResolved("join_short_text", "false"));
         if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdf, txtIgnoreFile, bShowIgnored, _logger))
         {
             return;
@@ -192,7 +277,7 @@
                             {
                                 XmlNode pageNode = null;
                                 foreach (var (currentFontSize, text) in CheckFontSize(page, 
-                                    iMinFontSize, iFontCheckWindow))
+                                    iMinFontSize, iFontCheckWindow, bJoinShortText))
                                 {
                                     // A size must be strictly below the minimum and above zero.
                                     // With a minimum of 8, 7.5 counts while 8 and a negative
